The contact support form only works when the computer has a mail program that answers a mailto: link. Users on webmail, or with no mail program set up, get an error that tells them to write to the support address. They are left with only the text they typed, without the subject, the CAD version or the product version that the e-mail would have carried. The form should also let them copy the complete support e-mail to the clipboard: recipient, subject and the same body. They can then paste it anywhere, and the form stays open.

Today the form has a single way to send the message: Send. btnSend_Click passes the subject, the name, the e-mail, the message and `_cadVersion` to the static SendMail. SendMail trims the text and refuses it with "Please write your message." when nothing is left. Otherwise it builds a body from the message, a blank line, then "Name:", "E-mail:", "CAD version:" and the product name with "Version" and the assembly version, one per line. It escapes subject and body with Uri.EscapeDataString, starts a mailto: URL with Process.Start, and on success sets DialogResult to OK and closes the form.

The weak spot is the catch branch. If Process.Start throws, the user sees "Could not open your e-mail program. Please write to" plus the support address, and the form stays open. The comment says this is so the user can still copy the message. But the only things on screen to copy are txtName, txtEmail and txtMessage. The CAD version comes into the form through the constructor and is never shown, and the product version exists only inside SendMail. A user who turns to webmail therefore sends support a mail without exactly the details the body was built to carry. There is also no way to get the text out ahead of time, for someone who knows the mailto: link will land in the wrong place.

What I want is a second button, "Copy to clipboard". It puts the whole e-mail on the clipboard: a "To:" line with CEProductNames.SUPPORTEMAIL, a "Subject:" line with the same subject Send uses, a blank line, then the body exactly as SendMail builds it. A message box then tells the user where to paste it. The form stays open, because copying does not mean the request has gone anywhere. The user may still press Send, or Cancel when done.

The body must be identical in both paths, so I lift its construction out of SendMail into a private static BuildBody(name, email, text, cadVersion). It returns the same concatenation with the same translation numbers 898, 899, 900 and 893, in the same order and with the same CRLF separators. The empty-text check moves into a private static HasText(form, text). It shows the same exclamation box with message 897 and returns false, and SendMail returns at once when it does. This keeps both buttons refusing a message of only spaces or line breaks with the same wording. SendMail keeps its signature and its documented behaviour, since frmRequestFeature calls it with its own subject.

The copy path is a new internal static CopyMail with the same parameters as SendMail. It could have been a private instance method, but the static shape matches SendMail. It also lets frmRequestFeature offer the same button later without copying any code. That form is not touched now. CopyMail returns a bool, true when the text landed on the clipboard. btnCopy_Click ignores it today, but it costs nothing and a test can use it.

The subject expression now lives in two click handlers, so I move it into a small private GetSubject. It returns CEProductNames.MAINPRODUCTNAME, a space and translation 896 "support request", the same string btnSend_Click builds inline today. I keep the remark that name and e-mail pass unchecked, because that is still true.

Clipboard.SetText can throw, most commonly an ExternalException when another program holds the clipboard open. I catch Exception the way the Process.Start branch does. I report it with Functions.ShowErrorMessage, the title "Could not copy the message to the clipboard." and err.Message, then return false and leave the form open. SetText also throws on an empty string, but that cannot happen: HasText has already refused an empty message, and the text always carries the "To:" line anyway. The form runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there.

The new texts go through Functions.GetTranslatedMessage with English defaults, like every other text in this form. 906 is the button caption, 907 the confirmation, 908 "To:", 909 "Subject:", 910 the clipboard error. They continue the run that ends at 905 for frmRequestFeature's subject. The message document probably has no entries for them yet, and whether it does still has to be checked. The defaults cover the gap. The caption is set in InitializeControlLanguage next to the other buttons, under the same `_messageDoc` check.

In the designer part btnCopy sits at the left of the button row, at 12, 244, 130 wide and 26 high like its neighbours. It ends at 142, well clear of Send at 216. It gets TabIndex 8, so the existing order from the name field through Cancel does not shift. It is wired to btnCopy_Click and added to Controls after btnCancel. It is not the AcceptButton, so Enter in txtMessage still adds a line, as the InitializeComponent summary says.

Several comments need mending. The file header gains a sentence about the copy button. The summary on `_cadVersion` says the value is only passed into the mail body by btnSend_Click, which becomes false, so it now names both handlers. The comment in SendMail's catch branch now points out that frmSupport also offers the whole e-mail through its copy button, while the message itself can still be copied by hand. The comment about returning with the typed text intact moves into HasText, where the return now happens.

Take the message "The import stops." with empty name and e-mail, and cadVersion set to some version string V. Today Send yields the body "The import stops.", CRLF, CRLF, "Name: ", CRLF, "E-mail: ", CRLF, "CAD version: V", CRLF, then the product name, " Version: " and the assembly version. That body is escaped into the mailto: URL. After the change Send produces exactly the same URL, because BuildBody returns the same string. Copy puts on the clipboard "To: " plus the support address, CRLF, "Subject: " plus the product name and " support request", CRLF, CRLF, then that unescaped body. The escaping exists only for the URL, and a pasted mail needs plain line breaks.

For a message of two spaces, Send today shows "Please write your message." and returns without touching DialogResult. After the change Send does the same through HasText, and Copy shows the same warning and returns false without touching the clipboard. The existing test that sends "  " to frmSupport should therefore see the same warning as before. The test that sends "The import stops." should still end with the form closed with OK when the mail program starts.

A test of the new path should click btnCopy with a non-empty message. It should check that the clipboard text starts with the "To:" line and the support address, carries the subject line, and ends with the same body SendMail would escape. It should also check that the form is still open with its DialogResult untouched. A second case should click Copy with whitespace only and expect the warning and an unchanged clipboard.

@@ -4,6 +4,8 @@
  * the user's mail program through a mailto: address whose body carries the message, the name and
  * e-mail, the CAD version and this product's version, and closes with OK. A failure to start the
  * mail program is shown with Functions.ShowErrorMessage and the form stays open.
+ * Copy to clipboard puts the same recipient, subject and body on the clipboard for users without a
+ * working mail program, and leaves the form open.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,10 @@
         private TextBox txtMessage;
         private Button btnSend;
         private Button btnCancel;
-
-        /// <summary>
-        /// Only passed into the mail body by btnSend_Click.
+        private Button btnCopy;
+
+        /// <summary>
+        /// Only passed into the mail body by btnSend_Click and btnCopy_Click.
         /// </summary>
         private string _cadVersion;
 
@@ -40,10 +43,23 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // The subject is the product name followed by the translated "support request"; name
-            // and e-mail are passed on unchecked.
-            frmSupport.SendMail(this, CEProductNames.MAINPRODUCTNAME + " " + Functions.GetTranslatedMessage(896, "support request"),
-                                this.txtName.Text, this.txtEmail.Text, this.txtMessage.Text, this._cadVersion);
+            // Name and e-mail are passed on unchecked.
+            frmSupport.SendMail(this, this.GetSubject(), this.txtName.Text, this.txtEmail.Text, this.txtMessage.Text,
+                                this._cadVersion);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            frmSupport.CopyMail(this, this.GetSubject(), this.txtName.Text, this.txtEmail.Text, this.txtMessage.Text,
+                                this._cadVersion);
+        }
+
+        /// <summary>
+        /// The product name followed by the translated "support request", for both Send and Copy.
+        /// </summary>
+        private string GetSubject()
+        {
+            return CEProductNames.MAINPRODUCTNAME + " " + Functions.GetTranslatedMessage(896, "support request");
         }
 
         /// <summary>
@@ -53,22 +69,12 @@
         /// </summary>
         internal static void SendMail(Form form, string subject, string name, string email, string text, string cadVersion)
         {
-            // Trimming makes a message of only spaces or line breaks count as empty; the name and
-            // e-mail may be empty.
-            if (text.Trim() == "")
-            {
-                MessageBox.Show(form, Functions.GetTranslatedMessage(897, "Please write your message."),
-                                CEProductNames.MAINPRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Returning here leaves the form open with the text the user has already typed.
+            if (!frmSupport.HasText(form, text))
+            {
                 return;
             }
 
-            string body = text + "\r\n\r\n" +
-                          Functions.GetTranslatedMessage(898, "Name:") + " " + name + "\r\n" +
-                          Functions.GetTranslatedMessage(899, "E-mail:") + " " + email + "\r\n" +
-                          Functions.GetTranslatedMessage(900, "CAD version:") + " " + cadVersion + "\r\n" +
-                          CEProductNames.MAINPRODUCTNAME + " " + Functions.GetTranslatedMessage(893, "Version") + ": " +
-                          Assembly.GetExecutingAssembly().GetName().Version;
+            string body = frmSupport.BuildBody(name, email, text, cadVersion);
 
             try
             {
@@ -82,12 +88,78 @@
                 Functions.ShowErrorMessage(Functions.GetTranslatedMessage(901, "Could not open your e-mail program. Please write to") +
                                            " " + CEProductNames.SUPPORTEMAIL, err.Message, form);
                 // The form stays open with its DialogResult unchanged, so the user can still copy
-                // the message.
+                // the message; frmSupport also offers the whole e-mail through its copy button.
                 return;
             }
 
             form.DialogResult = DialogResult.OK;
             form.Close();
+        }
+
+        /// <summary>
+        /// Internal like SendMail, so other forms that send mail through it can offer the same:
+        /// refuses an empty text like SendMail, else puts the recipient, the subject and the same
+        /// body that SendMail would send on the clipboard and tells the user where to send it.
+        /// The form stays open either way; returns whether the clipboard was filled.
+        /// </summary>
+        internal static bool CopyMail(Form form, string subject, string name, string email, string text, string cadVersion)
+        {
+            if (!frmSupport.HasText(form, text))
+            {
+                return false;
+            }
+
+            // Unlike the mailto: address nothing is escaped, so the pasted text keeps its line breaks.
+            string mail = Functions.GetTranslatedMessage(908, "To:") + " " + CEProductNames.SUPPORTEMAIL + "\r\n" +
+                          Functions.GetTranslatedMessage(909, "Subject:") + " " + subject + "\r\n\r\n" +
+                          frmSupport.BuildBody(name, email, text, cadVersion);
+
+            try
+            {
+                // SetText can fail while another program holds the clipboard open.
+                Clipboard.SetText(mail);
+            }
+            catch (Exception err)
+            {
+                Functions.ShowErrorMessage(Functions.GetTranslatedMessage(910, "Could not copy the message to the clipboard."),
+                                           err.Message, form);
+                return false;
+            }
+
+            MessageBox.Show(form, Functions.GetTranslatedMessage(907, "The message has been copied to the clipboard. Please paste it into an e-mail to") +
+                            " " + CEProductNames.SUPPORTEMAIL, CEProductNames.MAINPRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the "Please write your message." warning and returns false when the text is empty.
+        /// </summary>
+        private static bool HasText(Form form, string text)
+        {
+            // Trimming makes a message of only spaces or line breaks count as empty; the name and
+            // e-mail may be empty.
+            if (text.Trim() == "")
+            {
+                MessageBox.Show(form, Functions.GetTranslatedMessage(897, "Please write your message."),
+                                CEProductNames.MAINPRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The caller returns, which leaves the form open with the text the user has already typed.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text, then the name, e-mail, CAD version and product version, one a line; the same
+        /// for the mailto: address and the clipboard.
+        /// </summary>
+        private static string BuildBody(string name, string email, string text, string cadVersion)
+        {
+            return text + "\r\n\r\n" +
+                   Functions.GetTranslatedMessage(898, "Name:") + " " + name + "\r\n" +
+                   Functions.GetTranslatedMessage(899, "E-mail:") + " " + email + "\r\n" +
+                   Functions.GetTranslatedMessage(900, "CAD version:") + " " + cadVersion + "\r\n" +
+                   CEProductNames.MAINPRODUCTNAME + " " + Functions.GetTranslatedMessage(893, "Version") + ": " +
+                   Assembly.GetExecutingAssembly().GetName().Version;
         }
 
         private void InitializeControlLanguage()
@@ -100,6 +172,7 @@
                 this.lblMessage.Text = Functions.GetTranslatedMessage(903, "Message:");
                 this.btnSend.Text = Functions.GetTranslatedMessage(904, "Send");
                 this.btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
+                this.btnCopy.Text = Functions.GetTranslatedMessage(906, "Copy to clipboard");
             }
         }
 
@@ -117,6 +190,7 @@
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -186,6 +260,16 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 244);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(130, 26);
+            this.btnCopy.TabIndex = 8;
+            this.btnCopy.Text = "Copy to clipboard";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // frmSupport
             // 
@@ -201,6 +285,7 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
